The runner can only be started at its menu: reaching its gameplay means loading the menu and pressing Play first. Starting the program or a test straight in the runner's gameplay should be possible by game name. The existing "runner" and "swing" names must behave exactly as today.

Today Start knows two names. "swing" registers Swing as the gameplay builder and loads "gameplay". Every other string, "runner" included, registers Runner as gameplay and loads "menu". So the runner's gameplay is only reached through the Login object's Play button. The program passes its first command-line argument straight to Start, and the tests call it with "runner" or "swing". That means anyone who wants to look at or test the runner's gameplay first has to build the menu and then drive a button press.

I'll accept a third name, "runner-play". It registers the same builders as "runner" but loads "gameplay" directly. I'm choosing a name over a new bool parameter because the program hands args[0] to Start as it is. A name then works from the command line with no change to the caller, while a parameter would need the caller to change. It also keeps the single string argument as the only way to choose what starts, so every existing call compiles and behaves as before.

"runner-play" still registers the menu. So anything in the runner's gameplay that later loads "menu" by name still finds a builder, and the dictionary lookup in Load does not throw. Unknown names keep falling through to the runner menu, exactly as now. I'm not turning that into an error, because nothing asks for it. I'll compute the swing check once into a local, since it now feeds both the registration and the load choice. The summary comment and the Load comment have to list the new name.

Example: today Start("runner-play") is just an unknown name, so it registers Runner and loads "menu", and the scene holds Login with its Play, LeaderBoard and AchievementsShow buttons. Afterwards the same call loads "gameplay", so Runner builds GameManager, GameUI, SoundsController, InputController and the plugin, and no Login object exists. Start("runner") still loads "menu" and Start("swing") still loads Swing's "gameplay". A test should pin down that "runner-play" yields a GameManager and no Login, and that "runner" still yields Login and no GameManager.

@@ -7,14 +7,18 @@
 {
     static readonly Color Blue = new Color(0, 0.5f, 1);
 
-    /// <summary>runner: the menu, whose Play loads the runner's gameplay; swing: the swing game's gameplay.</summary>
+    /// <summary>runner: the menu, whose Play loads the runner's gameplay; runner-play: the runner's
+    /// gameplay straight away, with the menu still registered; swing: the swing game's gameplay.</summary>
     public static void Start(string game)
     {
+        bool swing = game == "swing";
         // Builders go in before Load, which looks the scene up by name; a name never registered
         // makes the dictionary lookup in Load throw.
         Engine.Register("menu", Menu);
-        Engine.Register("gameplay", game == "swing" ? Swing : Runner);
-        Engine.Load(game == "swing" ? "gameplay" : "menu");
+        Engine.Register("gameplay", swing ? Swing : Runner);
+        // Only runner opens at the menu; runner-play and swing open at their gameplay. Any other
+        // name is taken as runner.
+        Engine.Load(swing || game == "runner-play" ? "gameplay" : "menu");
     }
 
     static void Menu()
